The collection can be narrowed by rarity and by card type, but not by what the player actually holds: families without a single copy sit among the rest, and nothing picks out those ready to upgrade. Picking a filter is also blind, as only an empty page shows that nothing matches.

Let screens show only held, missing or upgradable families, alongside the present filters, and tell how many families each filter choice would show, plus shown and total. They also need to clear all filters at once, and to bring list and numbers up to date after copies change directly on a family. Existing filter calls must behave as before.

The visible list is decided by one yes-or-no check per family. It looks at the initial card, rejects a family without one, tests the rarity bit against the rarity filter, and then asks whether the card matches any selected type. Copies never enter into it. The file's own header says a family is created with every level and 0 copies for levels not held, so how many copies exist is something this class knows and simply does not offer as a filter.

The second gap has the same root. Because the check returns a single bool, the reason for a rejection is lost as soon as it is made. A screen that wants to label a rarity button with a number has to apply the filter, read the result and put the old filter back, and the first and last of those steps each rebuild the list and move the page to the first one. CardsCollection2UI switches on its no-card label when the page count is 0, so today the player learns that a choice is empty only after making it.

I want the new filter to follow the rules of the type filter: flags, with 0 meaning off, and a family passing when it matches any selected bit. Held means at least one copy on any level, Missing means no copy on any level, and Upgradable reuses the existing upgradable check, so the filter and the Upgrade sort cannot disagree about what that word means. Held and Missing together let every family through, which is harmless and follows naturally from the any-match rule.

Once all three filters work on bits, the check can be split into two questions: which bits a family has, and whether a filter accepts them. The second is the same for all three, namely that the filter is 0 or shares a bit with the family. For rarity that is exactly the present test, since a card of rarity value 2 has bit 4 and passes when the filter is 0 or contains 4. For type it is the present any-match rule, and a card that is neither move, use nor equip has no bits, so it still passes only when the type filter is off.

The numbers need one decision about meaning. A count next to a rarity choice should say what the list would show if that choice were taken while the type and ownership filters stay as they are. So each family is counted for rarity when it passes the other two filters, whatever its own rarity, and likewise for type and ownership. Counting only inside the visible list would be simpler but wrong: with Rare selected, every other rarity would read 0 even where a switch would show cards.

Combined choices need care as well. A card may answer yes to more than one of the three type questions, so adding the Move count to the Use count could count it twice. I therefore tally families by their exact set of bits and add up the sets a choice accepts. A family with both Move and Use sits in one entry and is counted once for the combination, and the value 0 accepts every entry, which gives the number for switching that filter off.

Take three families: A is a move card of rarity value 0 with 3 copies, B is a move card of rarity value 2 with no copies, and C is a use card of rarity value 2 with 1 copy. With Rare and Move selected, the present code shows B alone, a card the player does not have, and offers no way to leave it out. The new code shows the same B while the ownership filter is off, so the existing result holds.

With Held added, the same collection shows nothing, and the numbers explain why. Common reads 1 because A passes Move and Held, Rare reads 0, Use reads 1 because C passes Rare and Held, Missing reads 1 because of B, and Held reads 0. The total is 3 and the shown number is 0. A screen can grey out the dead choices or point the player to the ones that lead somewhere.

I considered computing a count on demand each time a screen asks. That needs less code, but the list is a stored result, and copies can change on a family object without this class being told. A count worked out later could then contradict the list beside it. Taking both in the same pass keeps them in agreement, and a fresh counts object for each rebuild means that a screen holding an earlier one does not see it change underneath.

That leaves the stale case itself. When something raises or lowers copies directly on a family, the list and the numbers both describe the earlier state until the next rebuild. I add an explicit way to ask for a refresh, which rebuilds and reports a collection change like the other changes do. Hooking into each family's own listener looks tempting, but a family probably has just one listener slot and a card view probably occupies it, so I leave that alone.

The present two-argument filter call keeps its signature and sets only rarity and type. The Lobby tests call it with All for both, and since ownership starts as off, that call still shows everything there. I do not let it reset ownership silently, because a deck editor changing rarity would then lose the player's Held choice. Clearing all three is a separate operation, so a screen does not have to make two calls and trigger two rebuilds.

Every filter change goes through the same tail: back to the first page, rebuild, then tell the listener. Clearing the collection has to drop the counts too, since it empties the visible list without running a rebuild; otherwise an emptied collection would still report its old total. The filters themselves survive clearing, as the header already promises, and the ownership filter does the same.

The cost is modest but real. Today a family rejected by rarity skips the remaining questions, whereas now every family is asked for all its bits, including a walk over its levels for copies and for the upgrade check. That is still one pass over the families, and a rebuild already sorts the visible ones. A family whose level list is empty holds no copies and so counts as Missing, which seems the right reading.

Tests should pin the three-family example with its exact numbers, a card matching two types counted once for the combined choice, and unchanged results for the two-argument call while ownership is off. They should also check that changing ownership returns to the first page, that clearing the collection brings the total to 0 while the filter stays, and that after copies change directly on a family, a refresh moves it from Missing to Held in both the list and the numbers.

@@ -4,7 +4,8 @@
  * every level (0 copies for levels not held) or adds to the existing one, and records the order in
  * which families were first added. Each change rebuilds the visible list, which is filtered, then
  * sorted, then has its page clamped, and notifies the listener. Pages are slices of the visible
- * list. Clear keeps the filters, sort, special first card and listener.
+ * list. The pass that filters also counts the families behind every filter choice. Clear keeps the
+ * filters, sort, special first card and listener.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         Move = 1,
         Use = 2,
         Equip = 4
+    }
+
+    // what the player holds of a family, over all its levels
+    [Flags]
+    public enum FilterOwned
+    {
+        /// <summary>
+        /// 0 turns the ownership filter off.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// At least one copy of any level.
+        /// </summary>
+        Held = 1,
+        /// <summary>
+        /// No copy of any level.
+        /// </summary>
+        Missing = 2,
+        /// <summary>
+        /// Enough copies of an upgradable level for an upgrade.
+        /// </summary>
+        Upgradable = 4
     }
 
     // one bit per CardData.Rarity
@@ -55,6 +78,90 @@
         Upgrade
     }
 
+    /// <summary>
+    /// How many families each filter choice would show while the other filters stay as they are.
+    /// Describes the collection at one rebuild of the visible list; later rebuilds make a new one.
+    /// </summary>
+    public class FilterCounts
+    {
+        // Each tally maps a set of bits to the number of families having exactly those bits, so a
+        // family matching two types is still counted once for both types together.
+        private readonly Dictionary<int, int> _rare = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _type = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _owned = new Dictionary<int, int>();
+        private int _total;
+        private int _shown;
+
+        // all families, whatever the filters
+        public int GetTotal()
+        {
+            return _total;
+        }
+
+        // the families that pass every filter
+        public int GetShown()
+        {
+            return _shown;
+        }
+
+        public int CountOf(FilterRare filterRare)
+        {
+            return Sum(_rare, (int)filterRare);
+        }
+
+        public int CountOf(FilterType filterType)
+        {
+            return Sum(_type, (int)filterType);
+        }
+
+        public int CountOf(FilterOwned filterOwned)
+        {
+            return Sum(_owned, (int)filterOwned);
+        }
+
+        internal void Add(FilterRare rare, bool rareMatches, FilterType type, bool typeMatches, FilterOwned owned, bool ownedMatches)
+        {
+            _total++;
+            // A filter does not limit its own tally, only those of the other two.
+            if (typeMatches && ownedMatches)
+            {
+                Tally(_rare, (int)rare);
+            }
+            if (rareMatches && ownedMatches)
+            {
+                Tally(_type, (int)type);
+            }
+            if (rareMatches && typeMatches)
+            {
+                Tally(_owned, (int)owned);
+            }
+            if (rareMatches && typeMatches && ownedMatches)
+            {
+                _shown++;
+            }
+        }
+
+        private static void Tally(Dictionary<int, int> tally, int bits)
+        {
+            int count;
+            tally.TryGetValue(bits, out count);
+            tally[bits] = count + 1;
+        }
+
+        private static int Sum(Dictionary<int, int> tally, int filter)
+        {
+            int sum = 0;
+            foreach (KeyValuePair<int, int> pair in tally)
+            {
+                if (Matches(filter, pair.Key))
+                {
+                    sum += pair.Value;
+                }
+            }
+            return sum;
+        }
+    }
+
     private readonly List<CardLevelsContainerData2> _containers = new List<CardLevelsContainerData2>();
     private readonly List<CardLevelsContainerData2> _visible = new List<CardLevelsContainerData2>();
     /// <summary>
@@ -63,6 +170,10 @@
     /// </summary>
     private readonly Dictionary<CardLevelsContainerData2, int> _addOrder = new Dictionary<CardLevelsContainerData2, int>();
     private int _addCounter;
+    /// <summary>
+    /// Replaced together with the visible list, so the two always agree.
+    /// </summary>
+    private FilterCounts _filterCounts = new FilterCounts();
 
     private IListener _listener;
     /// <summary>
@@ -78,6 +189,7 @@
 
     private FilterRare _filterRare = FilterRare.All;
     private FilterType _filterType = FilterType.All;
+    private FilterOwned _filterOwned = FilterOwned.All;
     private SortType _sortType = SortType.Default;
 
     public void SetListener(IListener listener)
@@ -102,6 +214,7 @@
         _visible.Clear();
         _addOrder.Clear();
         _addCounter = 0;
+        _filterCounts = new FilterCounts();
         _currentPage = 0;
         _isDeckEditorMode = false;
     }
@@ -182,6 +295,14 @@
         NotifyCollectionChanged();
     }
 
+    // To be called after copies were changed directly on a container: the ownership filter, the
+    // counts and some sorts depend on them.
+    public void RefreshCopies()
+    {
+        UpdateVisible();
+        NotifyCollectionChanged();
+    }
+
     public CardLevelsContainerData2 FindContainerData(int cardId)
     {
         CardData card = CardsDB.Get(cardId);
@@ -227,6 +348,12 @@
         return (_visible.Count + _itemsPerPage - 1) / _itemsPerPage;
     }
 
+    // The numbers belong to the present visible list; ask again after a change.
+    public FilterCounts GetFilterCounts()
+    {
+        return _filterCounts;
+    }
+
     public bool NextPage()
     {
         // The last page index is the page count minus one.
@@ -275,7 +402,27 @@
     {
         _filterRare = filterRare;
         _filterType = filterType;
-        // Changing the filter returns to the first page, while a new sort keeps the page, clamped.
+        ApplyFilterChange();
+    }
+
+    // Works together with the rarity and type filters, which stay as they are.
+    public void SetFilterOwned(FilterOwned filterOwned)
+    {
+        _filterOwned = filterOwned;
+        ApplyFilterChange();
+    }
+
+    public void ResetFilters()
+    {
+        _filterRare = FilterRare.All;
+        _filterType = FilterType.All;
+        _filterOwned = FilterOwned.All;
+        ApplyFilterChange();
+    }
+
+    private void ApplyFilterChange()
+    {
+        // Changing a filter returns to the first page, while a new sort keeps the page, clamped.
         _currentPage = 0;
         UpdateVisible();
         if (_listener != null)
@@ -316,41 +463,73 @@
     private void UpdateVisible()
     {
         _visible.Clear();
+        FilterCounts counts = new FilterCounts();
         foreach (CardLevelsContainerData2 container in _containers)
         {
-            if (IsVisible(container))
+            CardData card = container.GetInitialCard();
+            if (card == null)
+            {
+                // Without an initial card a family is neither shown nor counted.
+                continue;
+            }
+
+            FilterRare rare = GetRareBits(card);
+            FilterType type = GetTypeBits(card);
+            FilterOwned owned = GetOwnedBits(container);
+            bool rareMatches = Matches((int)_filterRare, (int)rare);
+            bool typeMatches = Matches((int)_filterType, (int)type);
+            bool ownedMatches = Matches((int)_filterOwned, (int)owned);
+
+            counts.Add(rare, rareMatches, type, typeMatches, owned, ownedMatches);
+            if (rareMatches && typeMatches && ownedMatches)
             {
                 _visible.Add(container);
             }
         }
+        _filterCounts = counts;
         _visible.Sort(Compare);
         ClampPage();
     }
 
-    private bool IsVisible(CardLevelsContainerData2 container)
-    {
-        CardData card = container.GetInitialCard();
-        if (card == null)
-        {
-            return false;
-        }
-        // Rarity value n is tested against bit 1 << n, so a rarity of value 2 needs bit 4 set.
-        if (_filterRare != FilterRare.All && (_filterRare & (FilterRare)(1 << (int)card.rarity)) == 0)
-        {
-            return false;
-        }
-        if (_filterType != FilterType.All)
-        {
-            // A card passes when it matches any selected type.
-            bool matches = ((_filterType & FilterType.Move) != 0 && card.IsMove())
-                || ((_filterType & FilterType.Use) != 0 && card.IsUse())
-                || ((_filterType & FilterType.Equip) != 0 && card.IsEquip());
-            if (!matches)
-            {
-                return false;
-            }
-        }
-        return true;
+    // A filter of 0 is off; otherwise one shared bit is enough.
+    private static bool Matches(int filter, int bits)
+    {
+        return filter == 0 || (filter & bits) != 0;
+    }
+
+    private static FilterRare GetRareBits(CardData card)
+    {
+        // Rarity value n has bit 1 << n, so a rarity of value 2 has bit 4.
+        return (FilterRare)(1 << (int)card.rarity);
+    }
+
+    private static FilterType GetTypeBits(CardData card)
+    {
+        // A card of none of the types keeps 0 and passes only when the type filter is off.
+        FilterType bits = FilterType.All;
+        if (card.IsMove())
+        {
+            bits |= FilterType.Move;
+        }
+        if (card.IsUse())
+        {
+            bits |= FilterType.Use;
+        }
+        if (card.IsEquip())
+        {
+            bits |= FilterType.Equip;
+        }
+        return bits;
+    }
+
+    private static FilterOwned GetOwnedBits(CardLevelsContainerData2 container)
+    {
+        FilterOwned bits = IsHeld(container) ? FilterOwned.Held : FilterOwned.Missing;
+        if (IsUpgradable(container))
+        {
+            bits |= FilterOwned.Upgradable;
+        }
+        return bits;
     }
 
     private int Compare(CardLevelsContainerData2 a, CardLevelsContainerData2 b)
@@ -417,6 +596,18 @@
         return level;
     }
 
+    private static bool IsHeld(CardLevelsContainerData2 container)
+    {
+        foreach (KeyValuePair<int, int> pair in container.GetCards())
+        {
+            if (pair.Value > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static bool IsUpgradable(CardLevelsContainerData2 container)
     {
         foreach (KeyValuePair<int, int> pair in container.GetCards())
